When an entry is added to, removed from or swapped inside a mailbox's existing CoE collection, listeners are never told that CoeInstance and IsCoeSupported may have changed, so bound views go stale. Any content change in the current collection should announce both properties; a replaced collection should no longer do so.

The CoE setter treats CoeInstance and IsCoeSupported as values that follow from the collection: after storing the new reference it raises PropertyChanged for both, and then for CoE itself. That only covers replacement of the whole collection. The property hands out an ObservableCollection, which callers can change in place, and nothing here listens to it. A change made through Add, Remove, Clear or an indexer can therefore alter what the two derived properties return while the mailbox stays silent. This matters beyond the class, since ModuleType reads its InitCmds through Mailbox?.CoeInstance?.InitCmd.

The setter is the natural place to follow the collection, because it already sees each new reference. I detach a CollectionChanged handler from the outgoing collection, store the value, and attach the handler to the incoming one, with null checks on both sides because the property may hold null. Asking callers to assign a fresh collection for every change would also produce events, but it defeats the point of exposing an observable one. The handler announces only the two derived names. The CoE reference has not changed, and the collection reports its own content changes. I do not filter on the index of the change: appending behind an existing first entry gives a redundant announcement, which only makes listeners read the same value again, and this avoids relying on how a derived collection fills in its indexes.

Take a mailbox whose CoE is an empty collection, with a listener attached. Calling CoE.Add(entry) today raises nothing from the mailbox, although there is now a first entry. With the handler, the listener receives CoeInstance and then IsCoeSupported. If CoE goes from collection X to collection Y, a later X.Add(entry) stays silent because the handler has been detached, while Y.Add(entry) announces both names. Assigning the same reference again still returns early, so the handler is never attached twice.

A test should pin down add, remove, replace and clear on the current collection, silence from a replaced one, and assignment to and from null. It should also check that assigning a collection still announces CoeInstance, IsCoeSupported and CoE in that order. Two things remain to be checked: whether any copying route fills the field without the setter, which would leave that copy without the handler, and whether any listener modifies the collection while being notified, since ObservableCollection can reject that once it has several subscribers.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ESIParser
 {
@@ -75,11 +76,26 @@
                 if (Equals(_CoE, value))
                     return;
 
+                if (_CoE != null)
+                    _CoE.CollectionChanged -= OnCoECollectionChanged;
+
                 this._CoE = value;
+
+                if (_CoE != null)
+                    _CoE.CollectionChanged += OnCoECollectionChanged;
+
                 OnNotifyPropertyChanged(nameof(CoeInstance));
                 OnNotifyPropertyChanged(nameof(IsCoeSupported));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        // CoeInstance and IsCoeSupported follow the first entry of CoE, so a change made inside the
+        // collection has to announce them too. The CoE reference itself stays the same.
+        private void OnCoECollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(CoeInstance));
+            OnNotifyPropertyChanged(nameof(IsCoeSupported));
         }
 
         #region INotifyPropertyChanged Implementation
